Saving the session file is not safe against interruption. `SaveData` empties the existing file as soon as it opens it and only then writes the new XML. If the game is killed, crashes or loses power part-way through, or if serialization throws, the player is left with a truncated file. The next `LoadData` treats that file as unreadable and returns null, so the stored login is lost.

A save should leave either the previous file or the complete new one, never a partial one. A load should recover a save that was almost finished. There should also be a way to remove a save that clears any leftovers with it.

Today `SaveData` calls `File.Create` directly on the real path under `Application.persistentDataPath`. Its own comment says it "replaces any existing file". That replacement happens at open time: the old contents are truncated to zero bytes before a single byte of the new document exists. `serializer.Serialize` then streams the XML into that same file and `stream.Close()` finishes the job. Every moment between the open and the close is a window in which the only copy of the session is incomplete.

`LoadData` is careful about what it reads. It prohibits DTDs, sets no resolver, and turns both `InvalidOperationException` and `XmlException` into a null result. That is exactly why a half-written file is so costly. A truncated document surfaces from the serializer as an `InvalidOperationException`, the method returns null, and as far as callers can tell the session never existed. In the client the session file holds the encrypted username and password, so an interrupted save quietly logs the player out.

A second, smaller weakness sits on the same path. If `Serialize` throws, the stream is never closed, because the close is a plain statement after it, and the target has already been truncated. So a failed save destroys the old data even when nothing external went wrong.

The usual fix is to never write into the real file. I serialize into a sibling file with a fixed suffix, flush it all the way to the disk with `Flush(true)`, close it, and only then put it in place of the target. The suffix will be a private `TempSuffix` constant. The path string is now needed in several places, so it moves into a small private `GetPath` helper. The helper builds exactly the same `persistentDataPath + "/" + fileName` string, so the location and the XML format of the stored file do not change. Saved data written by the current code loads the same way afterwards.

For the swap itself I prefer `File.Replace(tempPath, path, null)` when the target already exists. On the desktop runtimes it maps to a rename over the old file, which happens in one step. Some Unity targets probably do not support it, so I catch `PlatformNotSupportedException` and fall back to deleting the target and moving the temporary file in. When there is no target yet, a plain `File.Move` is enough. I keep that logic in a private `CommitTempFile` so `SaveData` reads as write, flush, commit.

I considered the overloads that move with overwrite, but they are not in the profile a Unity project can count on. I also considered writing a separate backup copy and falling back to it on load. The backup is more than the problem needs, and it would change what `LoadData` returns when a caller deliberately damages or replaces the file. The temporary-file approach only changes what happens around an interrupted write.

The fallback path has a gap: after the delete and before the move, the target does not exist but a complete temporary file does. `LoadData` therefore gains one step at its top. If the target is missing and the temporary file exists, it moves the temporary file into place and then continues exactly as before. The rest of the method, including the reader settings and the two catch blocks, stays as it is; only the `File.Exists` check and the `File.Open` call switch to the computed `path`.

The interruption states work out like this. If the save stops while writing, the old target is untouched and a partial temporary file sits beside it. `LoadData` sees the target, reads it, and ignores the leftover; the next save's `File.Create` simply truncates and reuses it. If the save stops after the delete in the fallback, the temporary file is complete and `LoadData` promotes it. The only case that yields a broken file is a first-ever save that stops mid-write, with no target at all. Then the partial temporary file is promoted, fails to parse, and `LoadData` returns null. That is the same result as having no file, which is what the player would get today anyway.

For the failing-serializer case I wrap the write in a try with a bare catch that closes the stream, deletes the temporary file and rethrows. The caller still receives the same exception type it receives now. The difference is that the previous session file survives instead of being left truncated. The stream is also closed on that path, which it is not today.

One consequence needs attention. Once a leftover temporary file can be promoted, deleting only the main file is no longer a reliable way to clear a save. A stale temporary file from an earlier crash could come back on the next load. So I add a public `DeleteData(fileName)` that deletes the temporary file first and then the main file. `File.Delete` does not throw for a missing file, so it is safe to call whether or not a save exists. Existing callers do not have to use it; nothing they do today changes.

Here is a concrete example. A session with `Username = "alice"` and `Password = "secret1"` is already stored in `session.dat`, and the player saves again. Under the current lines, `File.Create` truncates `session.dat` to 0 bytes at once. If the process dies halfway through `Serialize`, the file holds an unterminated `<GameData>` element, and `LoadData("session.dat")` returns null. Under the new lines, the same interruption leaves `session.dat` with the full old document and a partial `session.dat.tmp`. `LoadData` opens `session.dat`, ignores the leftover, and returns a `GameData` whose `Username` is "alice".

A second example covers the fallback after the delete. `session.dat` is gone and `session.dat.tmp` holds a complete document for "alice". The current code finds no `session.dat` and returns null. The new code moves `session.dat.tmp` to `session.dat` and then deserializes it, returning "alice" and "secret1". After that the directory looks exactly as if the save had finished normally.

The header comment needs mending. It now has to describe the two-step save and the recovery on load, while the sentences about Encrypt and Decrypt stay word for word. The old inline comment about `File.Create` replacing the existing file would become false, since `File.Create` now only ever replaces the temporary file. It gets reworded to say that.

Tests should pin down several things. A save followed by a load still round-trips "alice" and "secret1", and no `.tmp` file is left behind afterwards. A second save over an existing file also leaves no temporary file. With only `session.dat.tmp` present and containing valid XML, `LoadData` returns the data and the temporary file has become `session.dat`. With a valid `session.dat` and a garbage `session.dat.tmp`, `LoadData` returns the data from `session.dat`. `DeleteData` on a directory holding both files leaves neither. The existing null assertion for a missing file still holds, because a successful save never leaves a temporary file to promote.

@@ -1,6 +1,9 @@
 /*
  * Saves GameData as XML under Application.persistentDataPath and loads it back, returning null
- * when the file is missing or cannot be parsed. Encrypt and Decrypt use TripleDES in ECB mode with
+ * when the file is missing or cannot be parsed. Saving writes the whole document to a temporary
+ * file next to the target first and only then puts it in place, so an interrupted save leaves
+ * either the old file or the complete new one. Loading finishes a save that stopped after the
+ * old file was removed but before the new one was moved in. Encrypt and Decrypt use TripleDES in ECB mode with
  * PKCS7 padding and Base64 text. Decrypt needs the same key and useHashing value that Encrypt
  * used.
  */
@@ -14,20 +17,75 @@
 
 public class DataManager
 {
+    // Suffix of the file a save is written to before it takes the place of the real one.
+    private const string TempSuffix = ".tmp";
+
+    private static string GetPath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
     public static void SaveData(GameData data, string fileName)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(GameData));
-        // File.Create replaces any existing file.
-        FileStream stream = File.Create(Application.persistentDataPath + "/" + fileName);
+        string path = GetPath(fileName);
+        string tempPath = path + TempSuffix;
+        // File.Create replaces any temporary file left behind by an earlier save that stopped
+        // while writing. The real file is not touched until the new one is complete.
+        FileStream stream = File.Create(tempPath);
 
-        serializer.Serialize(stream, data);
+        try
+        {
+            serializer.Serialize(stream, data);
+            // Push the bytes to the disk before the old file goes away.
+            stream.Flush(true);
+        }
+        catch
+        {
+            stream.Close();
+            File.Delete(tempPath);
+            throw;
+        }
 
         stream.Close();
+
+        CommitTempFile(tempPath, path);
+    }
+
+    // Puts a fully written temporary file in place of the target.
+    private static void CommitTempFile(string tempPath, string path)
+    {
+        if (!File.Exists(path))
+        {
+            File.Move(tempPath, path);
+            return;
+        }
+
+        try
+        {
+            // Swaps the files in one step where the platform supports it.
+            File.Replace(tempPath, path, null);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // The target is briefly missing between these two calls; LoadData finishes the
+            // move if that gap is interrupted.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
     }
 
     public static GameData LoadData(string fileName)
     {
-        if (File.Exists(Application.persistentDataPath + "/" + fileName))
+        string path = GetPath(fileName);
+        string tempPath = path + TempSuffix;
+
+        // A save that stopped after removing the old file but before moving the new one in
+        // leaves only the temporary file; finish that move so the data is not lost.
+        if (!File.Exists(path) && File.Exists(tempPath))
+            File.Move(tempPath, path);
+
+        if (File.Exists(path))
         {
             XmlSerializer serializer = new XmlSerializer(typeof(GameData));
             // DTDs are rejected and no resolver is set, so the reader fetches no external
@@ -37,7 +95,7 @@
                 DtdProcessing = DtdProcessing.Prohibit,
                 XmlResolver = null
             };
-            FileStream stream = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Open);
+            FileStream stream = File.Open(path, FileMode.Open);
             GameData data;
 
             try
@@ -64,6 +122,15 @@
         }
         else
             return null;
+    }
+
+    public static void DeleteData(string fileName)
+    {
+        string path = GetPath(fileName);
+
+        // Remove the temporary file too, or LoadData would move it back into place.
+        File.Delete(path + TempSuffix);
+        File.Delete(path);
     }
 
     public static string Encrypt(string toEncrypt, string key, bool useHashing)
